The player price data records what each player costs to unlock and what each weapon upgrade costs, but it cannot say what a given amount of money buys. Any screen that wants to know has to walk the raw lists and do the sums itself, and can easily get them wrong. We want to ask which players a budget would unlock, how far a player's weapon can be raised from its current level with that budget, and what a range of levels costs in total. Levels outside the upgrade list should be rejected. Existing lookups and the stored asset data must stay as they are.

The data classes here are almost pure storage. A `PlayerUpgradeData` carries `defaultParameters`, a list called `weaponUpgradeParameters` and one `weaponUnlockParameters`, and the unlock class is nothing but a public `price`. The holder's lookups answer "which entry is this", by name or by id. Nothing answers the question prices exist for: what can this much money buy.

That leaves the arithmetic to whoever reads the lists. The program already has a shop that pulls names straight out of `playerUpgradeDataList`, and gameplay code that walks the same list ordered by `playerId`, so reaching into the raw data is the normal habit. A price check written that way would be one more loop per screen, each with its own idea of what a level is and whether costs add up.

The adding up is where it goes wrong. Take an entry whose three upgrades cost 200 each and a budget of 400. Under the present lines a caller can only read each `price` and compare it, and every one of the three looks affordable on its own. The money covers two. With the new method, starting at level 0, the first upgrade leaves 200, the second leaves 0, and the third fails the comparison, so the answer is level 2.

I need one definition of a level before any of this is sound. I take it as the number of upgrades already bought, so the item at index i is the step from level i to level i + 1, and level 0 means none bought. That fits a list ordered in the inspector and needs no new stored field. It does assume that each price is the cost of one step and not a running total; the name `price` on each item suggests so, but the asset's values should be checked against it. I write the rule on the list itself, because whoever reorders the items there changes what they mean.

`defaultParameters` also holds a price, and I deliberately leave it out of the sums. It is probably the starting state that a player has before any upgrade, so charging for it would add a cost no one expects. If it turns out to be a real purchase, the caller can add it in the open, which is better than the total silently including it.

On the entry I want two methods that fit together. `GetWeaponUpgradePrice` sums the steps between two levels, and `GetAffordableWeaponLevel` walks upward while the next step still fits. With prices of 100, 250 and 600 and a budget of 400, the walk from level 0 pays 100, then 250, is left with 50 and stops at 2. The price from 0 to 2 is 350, so a caller who wants the change works out 400 minus 350 and needs no third method or out parameter. I reduce the budget as I go instead of building a running sum, which keeps the comparison simple and uses each price as it is reached.

The range edges deserve care. A weapon at the top level is an ordinary state, so a starting level equal to the count has to be accepted: the walk returns it unchanged and the price from a level to itself is 0. A negative start, a start past the end or a target below the start is a caller's mistake, and I throw `ArgumentOutOfRangeException` for those. Clamping would turn a wrong saved level into a plausible price, which is harder to notice than an exception. A budget smaller than the next step simply returns the starting level.

For unlocking, the holder gets `GetPlayersUnlockableFor`, which filters the entries by their unlock price and keeps list order. The comparison itself goes on `PlayerUnlockParameters` as `IsAffordable`, so that a screen showing a single player can use it too, and a price exactly equal to the budget counts as covered. Which players are already owned is not part of this data; `DataManager` tracks that in its own record. The result therefore includes owned players, and I say so in the comment so the caller knows to filter them.

Everything I add is a method, and Unity serializes fields, so the asset's layout is untouched. The existing fields keep their names and the two lookups keep their signatures and bodies, so the current callers are unaffected. I also extend the comment at the top of the file, since it describes only the stored prices, the loading and the lookups and would otherwise undersell what the classes do.

Tests should pin down the cumulative case with three equal prices, since that separates a proper walk from single comparisons. Beyond that I want the exact-budget boundary for both unlocking and upgrading, the top level returning itself, an empty upgrade list at level 0, and the exceptions for a negative start, a reversed range and a target past the end. One check that the unlockable entries come back in list order completes it.

@@ -3,6 +3,9 @@
  * "PlayerDataHolder" asset from Resources on first use and caches it. Both lookups build a probe
  * PlayerUpgradeData carrying only a name or an id, and let List.IndexOf compare it against each
  * entry through PlayerUpgradeData.Equals.
+ *
+ * The prices can also be asked what a budget buys: which players it unlocks, and how far it raises
+ * a player's weapon. Nothing here knows what is already owned; callers pass the current level in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Entries whose unlock price the budget covers, in list order. Each entry is checked on its
+        /// own against the whole budget, and players that are already unlocked are included.
+        /// </summary>
+        public List<PlayerUpgradeData> GetPlayersUnlockableFor(int budget)
+        {
+            return playerUpgradeDataList.FindAll(data => data.weaponUnlockParameters.IsAffordable(budget));
         }
 
         public PlayerUpgradeData GetPlayerUpgradeDataOf(string playerName)
@@ -70,6 +82,10 @@
 
         public PlayerUpgradeParameters defaultParameters = new PlayerUpgradeParameters();
 
+        /// <summary>
+        /// Upgrades in the order they are bought. A weapon level is the number of upgrades already
+        /// bought, so the item at index i is the step from level i to level i + 1.
+        /// </summary>
         [UnityToolbag.Reorderable]
         public List<PlayerUpgradeParameters> weaponUpgradeParameters = new List<PlayerUpgradeParameters>();
         public PlayerUnlockParameters weaponUnlockParameters = new PlayerUnlockParameters();
@@ -77,6 +93,41 @@
         /// Defaults to byte.MaxValue (255), which is also the id every name probe carries.
         /// </summary>
         public byte playerId = byte.MaxValue;
+
+        /// <summary>
+        /// Total price of all upgrades between two weapon levels. defaultParameters is not counted.
+        /// </summary>
+        public int GetWeaponUpgradePrice(int fromLevel, int toLevel)
+        {
+            if (fromLevel < 0 || fromLevel > toLevel)
+                throw new ArgumentOutOfRangeException("fromLevel");
+            if (toLevel > weaponUpgradeParameters.Count)
+                throw new ArgumentOutOfRangeException("toLevel");
+
+            int total = 0;
+            for (int i = fromLevel; i < toLevel; i++)
+                total += weaponUpgradeParameters[i].price;
+            return total;
+        }
+
+        /// <summary>
+        /// Highest weapon level the budget reaches from fromLevel, buying the upgrades in order.
+        /// Returns fromLevel when the next upgrade is too expensive or there is none left.
+        /// </summary>
+        public int GetAffordableWeaponLevel(int fromLevel, int budget)
+        {
+            if (fromLevel < 0 || fromLevel > weaponUpgradeParameters.Count)
+                throw new ArgumentOutOfRangeException("fromLevel");
+
+            int level = fromLevel;
+            while (level < weaponUpgradeParameters.Count && weaponUpgradeParameters[level].price <= budget)
+            {
+                // Each step is paid for before the next one is considered.
+                budget -= weaponUpgradeParameters[level].price;
+                level++;
+            }
+            return level;
+        }
 
         public bool Equals(PlayerUpgradeData other)
         {
@@ -96,5 +147,13 @@
     public class PlayerUnlockParameters
     {
         public int price;
+
+        /// <summary>
+        /// True when the budget covers the price; an exact match is enough.
+        /// </summary>
+        public bool IsAffordable(int budget)
+        {
+            return price <= budget;
+        }
     }
 }
